Some of the group screen checks can pass for the wrong reason or fail without saying why. Checking that text is gone succeeds even when the device drew no page at all. The long check of the details page does not say which part is missing, and an unexpected number of groups or topics, or a missing picture file, gives no useful hint. Nothing shows that a blank new name leaves the stored name alone. Make absence count only on the expected page, make these failures say what was found, and cover the blank rename. Keep every existing check.

The weakest checks here are the ones that look for absence. After the show command, after the Trash taps and after the reopened details, the tests call Assert.DoesNotContain on whatever Phone.After returns. That assertion is satisfied by any string without the text, including an empty one or one that holds only an error. In most of these places nothing beside it says that the right page was drawn.

Take the picture test with an input where the tap on Trash makes the device print nothing. Today the block is the empty string, "(icon Trash)" is not in it, and the line passes. The null check on the group's Picture may still catch a failed removal, but a device that removes the picture and then draws a broken page gets through. I want that same empty block to fail, with a message saying that == GroupDetails == was expected after the tap.

So an absence check has to name two things: the page that must be there and the text that must not. I put both into one helper, PageLacks, which takes the run, the command, the page heading and the text. It tests the heading first, because only then does the missing text mean anything.

The two failures need different evidence. If the page is missing, the cause may sit in an earlier command, so the message carries the whole run. If the page is there but the text remains, the block after that command is enough, and printing more would only bury it. Both messages name the command, which the present assertion never receives and so cannot report.

I could instead write an Assert.Contains for the heading above each absence check. The member test already does that for its last tap 1, but not for its Trash tap two lines earlier, which shows how easily the pairing is forgotten. A single call that demands the heading cannot be half written. The existing pair for tap 1 folds into it without losing either condition.

The headings I ask for come from the tests themselves. == GroupDetails == is already expected after the reopening tap 1, and the member script closes the details right after its Trash tap, so the page is very probably still drawn at that point. The selector test starts its second script at the selector, so == GroupSelectorPage == should follow show. These are stricter demands than today's, and the first run has to confirm them.

The details check has the opposite problem: it is strict but mute. It is one regular expression running through eight pieces, from the page heading to Recipes, and when it does not match, the failure is about the pattern as a whole. Suppose the block has the heading, GROUP_OWNERS and the owner's local part, but no GROUP_MEMBERS. The pattern fails and leaves me to compare eight pieces by eye. Searching piece by piece instead, the failure says that "GROUP_MEMBERS" does not follow the owner's local part, and prints the block.

That search must accept exactly what the pattern is meant to accept. The pieces are joined by [\s\S]*, so each has to begin at or after the end of the one before. Taking the earliest occurrence each time and continuing from its end succeeds whenever any arrangement does, because an earlier find never leaves less room for the next piece. The pattern ignores case through (?i), so I use OrdinalIgnoreCase. One small gain is that the local parts of the e-mails are now plain text, whereas inside the pattern a dot in them would match any character.

I keep this in-order helper away from the nearby check for == TopicDetails ==. That pattern says something about the lines between the heading and Holidays, which a plain sequence of texts would loosen. It is also short enough to read when it fails.

The new-group test ends by calling Single twice, once on the groups and once on the topics. If the flow created two groups, Single throws that the sequence has more than one element, and the names are lost. I would rather turn each group into its name followed by its topics and compare the whole array with the one expected entry. Two groups then show up as two readable entries, and a group without topics shows as a name with nothing after the colon. The requirement of exactly one group with exactly one topic stays as strict as the comment above it says.

In the picture test the path to Placeholder.png goes straight into the script. If the file did not get copied beside the test binaries, the picker would be handed a path to nothing, and the failure would probably appear much later, at the wait for the trash icon. Checking File.Exists before the phone starts puts the blame where it belongs and prints the path. System.IO is already in use there for Path, so nothing has to be imported.

The rename test leaves a real gap around its error path. It sees that the prompt is still open once the good name is typed, and then that the stored name is "Smith family". If the blank attempt had been saved as well, the later good name would have overwritten it and every assertion would still hold. The only way to see what the blank attempt stored is to stop there.

I therefore want a separate test whose script ends with the blank EDIT. It should find == popup PromptPopup == after that tap and read the original name back through GroupService. Adding a second run to the existing test would work too, but a test of its own says in its name which rule broke. The existing test stays as it is, since it covers recovering from the blank name within the same prompt.

Most of this can be judged by reading: a blank block, a missing piece, a second group and an absent file each lead to a message that names them. What deserves a deliberate trial is PageLacks, by asking briefly for a heading that is not there and seeing that the message prints the whole run. I also assume that the run result is a plain string, which is how the assertions on it treat it.

@@ -17,6 +17,35 @@
 {
     public class GroupJobsTests
     {
+        // The text is absent from the page drawn after the command. The page itself must be there,
+        // since a block without it would lack the text for the wrong reason; that failure carries
+        // the whole run, as the cause may lie in an earlier command.
+        static void PageLacks(string shown, string command, string page, string text)
+        {
+            var block = Phone.After(shown, command);
+            Assert.True(
+                block.Contains(page),
+                $"Expected {page} after <{command}>, so the absence of \"{text}\" proves nothing. The whole run:\n{shown}");
+            Assert.False(
+                block.Contains(text),
+                $"\"{text}\" is on {page} after <{command}>:\n{block}");
+        }
+
+        // Each text comes after the end of the one before it, in whatever case; the failure names
+        // the first that does not.
+        static void ShowsInOrder(string block, params string[] texts)
+        {
+            var from = 0;
+            var previous = "the start";
+            foreach (var text in texts)
+            {
+                var at = block.IndexOf(text, from, StringComparison.OrdinalIgnoreCase);
+                Assert.True(at >= 0, $"\"{text}\" does not follow {previous} in:\n{block}");
+                from = at + text.Length;
+                previous = $"\"{text}\"";
+            }
+        }
+
         // An owner (signed in as the session) with a group of the given topics; returns the owner's e-mail and the group.
         static async Task<(string, Group)> OwnerWithGroup(string name, params string[] topics)
         {
@@ -44,7 +73,7 @@
             // no sign-in: show still lacks the new group, the pull brings it, and tile 1 opens a
             // timeline with its topic Sales.
             var shown = phone.Run("show\ntap \"pull\"\ntap 1\n");
-            Assert.DoesNotContain("Acme", Phone.After(shown, "show"));
+            PageLacks(shown, "show", "== GroupSelectorPage ==", "Acme");
             Assert.Contains("Acme", Phone.After(shown, "tap \"pull\""));
             Assert.Contains("TimelinePage ==", Phone.After(shown, "tap 1"));
             Assert.Contains("Sales", Phone.After(shown, "tap 1"));
@@ -80,8 +109,11 @@
             Assert.Contains("== TopicInvitePage ==", shown);
             Assert.Matches("== TopicDetails ==\\s+.*\\s+Holidays", Phone.After(shown, "tap \"CLOSE\""));
             // The new account has no other group, so exactly one group with one topic must exist.
-            var group = (await new GroupService().GetList()).Single();
-            Assert.Equal(new[] { "Smiths", "Holidays" }, new[] { group.Name, group.Topics.Single().Name });
+            // Every group is listed with its topics, so that a failure names what is there.
+            var groups = (await new GroupService().GetList())
+                .Select(g => g.Name + ": " + string.Join(", ", g.Topics.Select(t => t.Name)))
+                .ToArray();
+            Assert.Equal(new[] { "Smiths: Holidays" }, groups);
         }
 
         // The owner's group details, opened from the menu after choosing the group (its only one).
@@ -99,8 +131,17 @@
 
             // The last tap 1 is the menu's, not the selector's from Phone.SignIn.
             var shown = Phone.After(new Phone().Run(Details(alice)), "tap 1");
-            // (?i) lets the e-mails' local parts match in whatever case the page prints them.
-            Assert.Matches($"(?i)== GroupDetails ==[\\s\\S]*GROUP_OWNERS[\\s\\S]*{alice.Split('@')[0]}[\\s\\S]*GROUP_MEMBERS[\\s\\S]*{bob.Split('@')[0]}[\\s\\S]*GROUP_TOPICS[\\s\\S]*Holidays[\\s\\S]*Recipes", shown);
+            // The e-mails' local parts match in whatever case the page prints them.
+            ShowsInOrder(
+                shown,
+                "== GroupDetails ==",
+                "GROUP_OWNERS",
+                alice.Split('@')[0],
+                "GROUP_MEMBERS",
+                bob.Split('@')[0],
+                "GROUP_TOPICS",
+                "Holidays",
+                "Recipes");
         }
 
         [Fact]
@@ -117,16 +158,30 @@
         }
 
         [Fact]
+        public async Task ABlankNewNameKeepsThePromptAndSavesNothing()
+        {
+            var (alice, group) = await OwnerWithGroup("Smiths", "Holidays");
+
+            // The script ends with the blank EDIT: a good name typed after it would overwrite
+            // whatever the blank one had saved.
+            var shown = new Phone().Run(Details(alice) + "tap \"PencilAlt\"\ntype 1\ntap \"EDIT\"\n");
+            Assert.Contains("== popup PromptPopup ==", Phone.After(shown, "tap \"EDIT\""));
+            Assert.Equal("Smiths", (await new GroupService().GetGroup(group.Id)).Name);
+        }
+
+        [Fact]
         public async Task AnOwnerUploadsAGroupPictureFileAndRemovesIt()
         {
             var (alice, group) = await OwnerWithGroup("Smiths", "Holidays");
             var png = Path.Combine(AppContext.BaseDirectory, "Placeholder.png");
+            // Without the file the script would only fail later, at the wait for the trash icon.
+            Assert.True(File.Exists(png), $"The picture to upload is missing: {png}");
 
             // The line after Gallery is the path the file picker reads; the script waits for the
             // trash icon before removing the picture.
             var shown = new Phone().Run(Details(alice) + $"tap \"Camera\"\ntap \"Gallery\"\n{png}\nwait \"(icon Trash)\"\ntap \"Trash\"\n");
             Assert.Contains("(icon Trash)", Phone.After(shown, "wait \"(icon Trash)\""));
-            Assert.DoesNotContain("(icon Trash)", Phone.After(shown, "tap \"Trash\""));
+            PageLacks(shown, "tap \"Trash\"", "== GroupDetails ==", "(icon Trash)");
             // Env.Printed holds the server's own output, which logs the upload.
             Assert.Contains($"group #{group.Id} picture set", Env.Printed);
             Assert.Null((await new GroupService().GetGroup(group.Id)).Picture);
@@ -141,9 +196,9 @@
             await new TopicService().InviteUserOnTopic(group.Topics.Single().Id, new[] { bob }, false);
 
             var shown = new Phone().Run(Details(alice) + "tap \"Trash\"\ntap \"CLOSE\"\ntap \"NavigationMenu\"\ntap 1\n");
-            Assert.DoesNotContain("GROUP_MEMBERS", Phone.After(shown, "tap \"Trash\""));
-            Assert.Contains("== GroupDetails ==", Phone.After(shown, "tap 1"));
-            Assert.DoesNotContain("GROUP_MEMBERS", Phone.After(shown, "tap 1"));
+            // Once right after the removal, and once on the details opened anew.
+            PageLacks(shown, "tap \"Trash\"", "== GroupDetails ==", "GROUP_MEMBERS");
+            PageLacks(shown, "tap 1", "== GroupDetails ==", "GROUP_MEMBERS");
             // Only the owner remains in the group's user list.
             Assert.Single(await new GroupService().GetUserList(group.Id));
         }
